When the parameters page is shown for SqlServer or MySql, the same relational panel is used, yet the page-change handler spells out the whole procedure twice, once for each name. A fix to how the database list is reset, or to how the old panel is swapped out, has to be made in both copies or the two databases drift apart. Please have the relational procedure written only once, and without the repeated casts of the current panel. Nothing should change for the user: same panels, same emptied and disabled database list, same results for both databases.

The handler switches on the DBMS string, and SqlServer and MySql each have their own case. Both do the same job. If the current panel is already a SgClDataSourceRelationalPanel, they clear the items of DataBaseComboBox, disable it and return. Otherwise they remove whatever panel is there, build a new relational panel with aWizardControl and mContainerForm, store it in mSelected and add it to Controls. The comment over the MySql case says as much: it describes the same steps as the SqlServer case.

The cost lies in maintenance, not in behaviour. The comment above the SqlServer case promises that moving between the two databases keeps the same panel instance, but that promise rests on two separate blocks agreeing. If someone later resets another field of the relational panel in one block and forgets the other, a visit for SqlServer and a visit for MySql start to behave differently, and nothing in the code points to the omission.

The most direct cure is to let both labels lead into one section. C# allows stacked case labels when nothing stands between them, so MySql can sit directly under SqlServer and the separate MySql section can go. That expresses the rule the comment already states: two names, one panel type, one procedure. The existing explanations about emptying the list and about new panels starting empty then apply to both names without being repeated.

The one thing I have to confirm before relying on this is the removal part. The MySql section tests for six panel types: OLAP cube, PostgreSQL, Access, Informix, offline cube and text. The surviving SqlServer section must test for the same six, or a panel could stay behind in Controls when the user picks MySql. The comment on the MySql case says the steps match, so this is probably so, but I compare the two chains type by type before merging. Their order is of no consequence, because the current panel can match at most one of them.

While the relational procedure is down to one section, its casts can go as well. Today it asks whether mSelected is a relational panel, then casts it again to clear the items and once more to disable the combo, and after building a new panel it casts the field back to hand it to Controls.Add. A typed local, tRelational, filled with an as conversion covers all of that. If it is not null, the combo is reset through it and the handler returns. If it is null, the same variable later receives the new panel, which goes to mSelected and then to Controls.Add.

The as conversion gives the same answer as the present is test. For a relational panel it yields that very object, and for any other panel, or for null, it yields null, just as is yields false. The order of effects holds too: the panel is constructed first, mSelected is assigned next, and Controls.Add comes last. The argument to Controls.Add keeps the static type it has now through the cast, so the same overload is chosen. Since a switch block is one scope for locals, tRelational must not clash with another local in it, and it needs no extra braces.

I also consider a helper shared by every case, one that takes any panel and does the removing and adding. It would reach further, but it needs a common control type for the parameter, whereas mSelected is typed as an interface and each use casts to a concrete panel. The other cases also follow a different rule: according to the comment after MySql, they leave an existing panel as it is, while the relational one resets its list. Bringing those together is a larger decision, and merging the two identical ones does not depend on it.

Take a user who has a relational panel from SqlServer with three databases in its list, goes back, picks MySql and returns. Under the present code the MySql section finds a relational panel, empties the three items, sets Enabled to false and returns, leaving mSelected untouched. Under the new code the MySql label leads to the shared section, tRelational refers to that same panel, its list drops to zero items, the combo is disabled and the handler returns. If the current panel is an Access panel instead, both versions remove it, create one relational panel and add it. A string such as "mysql" matches neither label before or after.

The class keeps its name, its constructor and its forwarded members, so the wizard control that constructs the page with itself, and the consult page that checks for this page type, need no change.

A test should go through both names in both directions. Starting from an Access panel, choosing MySql must leave exactly one relational panel in Controls and no Access panel. Going from SqlServer to MySql, and back, must keep the same instance with an empty, disabled database list. Running the same checks with each of the six other panel types as the starting point guards the shared removal, which is the one place where joining the two sections could go wrong.

@@ -61,14 +61,16 @@
 					// SqlServer and MySql share the relational panel type, so moving between them
 					// keeps the same panel instance.
 					case "SqlServer":
+					case "MySql":
 						// The relational panel is kept rather than rebuilt, but its database list
 						// is emptied and the combo disabled on every visit. A list loaded for one
 						// server is therefore not offered again after the user goes back and
 						// returns.
-						if(this.mSelected is SgClDataSourceRelationalPanel)
-						{
-							((SgClDataSourceRelationalPanel)this.mSelected).DataBaseComboBox.Items.Clear();
-							((SgClDataSourceRelationalPanel)this.mSelected).DataBaseComboBox.Enabled = false;
+						SgClDataSourceRelationalPanel tRelational = this.mSelected as SgClDataSourceRelationalPanel;
+						if(tRelational != null)
+						{
+							tRelational.DataBaseComboBox.Items.Clear();
+							tRelational.DataBaseComboBox.Enabled = false;
 							return;
 						}
 
@@ -101,46 +103,9 @@
 
 						// A new panel starts empty, so values typed into the panel that was
 						// removed are not carried over.
-						this.mSelected = new SgClDataSourceRelationalPanel(aWizardControl, mContainerForm);
-						this.Controls.Add((SgClDataSourceRelationalPanel)mSelected);
-						break;
-					// Same steps as the SqlServer case: reset and keep an existing relational
-					// panel, otherwise swap in a new one.
-					case "MySql":
-						if(this.mSelected is SgClDataSourceRelationalPanel)
-						{
-							((SgClDataSourceRelationalPanel)this.mSelected).DataBaseComboBox.Items.Clear();
-							((SgClDataSourceRelationalPanel)this.mSelected).DataBaseComboBox.Enabled = false;
-							return;
-						}
-						
-						if( (this.mSelected is SgClDataSourceOlapCubePanel) )
-						{
-							this.Controls.Remove((SgClDataSourceOlapCubePanel)this.mSelected);
-						}
-						if( (this.mSelected is SgClDataSourcePostgresqlPanel) )
-						{
-							this.Controls.Remove((SgClDataSourcePostgresqlPanel)this.mSelected);
-						}
-						if( (this.mSelected is SgClDataSourceAccessPanel) )
-						{
-							this.Controls.Remove((SgClDataSourceAccessPanel)this.mSelected);
-						}
-						if( (this.mSelected is SgClDataSourceInformixPanel) )
-						{
-							this.Controls.Remove((SgClDataSourceInformixPanel)this.mSelected);
-						}
-						if( (this.mSelected is SgClDataSourceOfflineCubePanel) )
-						{
-							this.Controls.Remove((SgClDataSourceOfflineCubePanel)this.mSelected);
-						}
-						if( (this.mSelected is SgClDataSourceTextPanel) )
-						{
-							this.Controls.Remove((SgClDataSourceTextPanel)this.mSelected);
-						}
-
-						this.mSelected = new SgClDataSourceRelationalPanel(aWizardControl, mContainerForm);
-						this.Controls.Add((SgClDataSourceRelationalPanel)mSelected);
+						tRelational = new SgClDataSourceRelationalPanel(aWizardControl, mContainerForm);
+						this.mSelected = tRelational;
+						this.Controls.Add(tRelational);
 						break;
 					// From here on, each case returns early only when the current panel already
 					// has the target type. In that case the panel, and everything typed into it,
